A server state view model keeps listening to every parent validity it was ever given. Moving it to another parent leaves the old subscription in place, adding it twice doubles it, and assigning its parent input directly neither subscribes nor recomputes, so its combined validity can be wrong. A view model taken out of the tree also has no clean way to stop following its former parent.

It should follow exactly one parent input, be correct as soon as that input is assigned, and return to its own initial input when cleared with null. The second push towards children, which never finds one, should go.

The combined validity depends on two inputs, and the parent one is a property object that gets swapped. ParentInputValidity is a plain auto-property with a public setter, so the swap itself does nothing beyond storing the reference. All the care sits in AddedChild, which assigns this instance's InputValidity to the child, subscribes the child's RefreshInputValidity to it, and calls that method once. Nothing there unsubscribes from the property the child held before, and the comment in that block even says that the handler from the constructor stays on the original one.

That has two consequences. The first is a wrong value. Take a view model whose local input is Valid and assign it a parent property that currently holds Invalid, directly through the public setter. Today nothing recomputes, so InputValidity stays Valid although the parent input it now reads is Invalid. A later change of the assigned property does not reach it either, because nobody subscribed. With the setter doing the work, the same assignment gives Invalid at once, and a later change to Valid brings it back to Valid.

The second is leftover subscriptions. Suppose a child is added under A and later under B. Today its handler sits on its constructor property, on A's InputValidity and on B's. When A changes, the child recomputes from B, so the result is right but the work is pointless, and A's property keeps a reference to the child for as long as A lives. Adding the child to B twice puts two handlers on B, so one change there recomputes the child twice. Under the new lines the child has a single handler in each case, on B.

There is also a second route downwards. InputValidityOnPropertyChanged asks GetViewModelsOfType for typeof(LgxServerStateViewModel), and the comment beside it says the match is by exact runtime type. The class is abstract, so no child can have exactly that runtime type, and the loop has nothing to write to. Widening the match would not help: a linked child's ParentInputValidity already is this instance's InputValidity, so the write would only set the property to its own value from inside its own change handler. I remove the method and its subscription, which leaves the link as the only route.

The natural place for the rule is the ParentInputValidity setter. I could unsubscribe inside AddedChild instead, and that would cure moving and double adding, but direct assignment would stay broken and the rule would still live away from the state it protects. Another option is to keep each child's property object fixed and copy the parent's value into it. That changes which object a caller gets back from ParentInputValidity after linking, and someone may rely on it being the parent's own property, so I keep the sharing as it is.

For letting go of a parent I want something that works without assuming a removal hook in the base class. I keep the property created in the constructor in a read-only field, and treat an assigned null as a return to it. That property starts as Valid, so a cleared view model depends on its local input again, unless somebody has written to that initial property in the meantime. Today a null is simply stored, and the next use of ParentInputValidity fails on it, so no sensible caller can depend on that. Whoever takes a child out of the tree still has to do the clearing; I do not wire that up here.

The constructor needs some care. If it went through the new setter, the unsubscription would run before _parentInputValidity is set, and it would fail on the null reference. So it assigns the fields directly, and the existing SetValue call and subscription on ParentInputValidity then act on the initial property through the getter. The name passed to AddProperty stays the same, and the registered object is still the initial one even after linking, just as it is today.

The setter always unsubscribes, stores, subscribes and recomputes, with no shortcut for an unchanged reference. Assigning the same property again therefore ends with one handler, and the immediate recomputation that AddedChild performs today is kept. The property keeps its type, name and public accessors, so LgxPropertyViewModel<TValue>, which derives from this class, should compile untouched. AddedChild remains sealed and shrinks to the one assignment.

Tests should pin down the direct assignment of an Invalid property, followed by its change to Valid. They should move a child from A to B and check that a change on A no longer triggers a recomputation while one on B does. Adding a child twice should still leave one handler. Finally, a child under an Invalid parent should become Valid when its parent input is set to null and its local input is Valid, and later changes of the former parent should leave it alone.

@@ -2,8 +2,8 @@
  * Combines a local and a parent input validity into InputValidity and passes it down the view
  * model tree. InputValidity is Valid only when both inputs are Valid, and it is recomputed
  * whenever either input changes. When a child of this kind is added, its parent input is linked to
- * this instance's combined value. A change to InputValidity also writes the value into the
- * matching children returned by GetViewModelsOfType.
+ * this instance's combined value. A view model follows one parent input at a time: linking it
+ * elsewhere, or clearing its parent input, ends the previous link.
  */
 using System;
 using PRIRORA.LgxProperties;
@@ -14,38 +14,48 @@
 {
 	public abstract class LgxServerStateViewModel : LgxViewModel
 	{
+		// The parent input created with this instance; used whenever no other one is linked.
+		private readonly LgxProperty<InputValidity> _ownParentInputValidity;
+
+		// The parent input currently followed. RefreshInputValidity is subscribed to this one only.
+		private LgxProperty<InputValidity> _parentInputValidity;
+
 		protected LgxServerStateViewModel()
 		{
 			// All three properties start as Valid, so a new instance counts as valid until told
 			// otherwise.
 			AddProperty(InputValidity = new LgxProperty<InputValidity>(), nameof(InputValidity));
 			AddProperty(LocalInputValidity = new LgxProperty<InputValidity>(), nameof(LocalInputValidity));
-			AddProperty(ParentInputValidity = new LgxProperty<InputValidity>(), nameof(ParentInputValidity));
+			AddProperty(_ownParentInputValidity = new LgxProperty<InputValidity>(), nameof(ParentInputValidity));
+			_parentInputValidity = _ownParentInputValidity;
 
 			InputValidity.SetValue(PRIRORA.NetworkTypes.InputValidity.Valid, true);
 			LocalInputValidity.SetValue(PRIRORA.NetworkTypes.InputValidity.Valid, true);
 			ParentInputValidity.SetValue(PRIRORA.NetworkTypes.InputValidity.Valid, true);
 
-			InputValidity.PropertyChanged += InputValidityOnPropertyChanged;
 			LocalInputValidity.PropertyChanged += RefreshInputValidity;
 			ParentInputValidity.PropertyChanged += RefreshInputValidity;
 		}
 
-		private void InputValidityOnPropertyChanged(object sender, EventArgs eventArgs)
+		public LgxProperty<InputValidity> InputValidity { get; }
+		public LgxProperty<InputValidity> LocalInputValidity { get; }
+
+		/// <summary>
+		/// The parent input of the combined validity. Assigning a property makes this instance
+		/// follow that one alone; assigning null returns it to its own initial property.
+		/// </summary>
+		public LgxProperty<InputValidity> ParentInputValidity
 		{
-			// GetViewModelsOfType matches children by exact runtime type.
-			foreach (var viewModel in GetViewModelsOfType(typeof(LgxServerStateViewModel)))
+			get => _parentInputValidity;
+			set
 			{
-				if (viewModel is LgxServerStateViewModel serverStateViewModel)
-				{
-					serverStateViewModel.ParentInputValidity.SetValue(InputValidity.GetValue(), true);
-				}
+				_parentInputValidity.PropertyChanged -= RefreshInputValidity;
+				_parentInputValidity = value ?? _ownParentInputValidity;
+				_parentInputValidity.PropertyChanged += RefreshInputValidity;
+				// Recomputes at once, because the new input may already differ from the old one.
+				RefreshInputValidity(this, EventArgs.Empty);
 			}
 		}
-
-		public LgxProperty<InputValidity> InputValidity { get; }
-		public LgxProperty<InputValidity> LocalInputValidity { get; }
-		public LgxProperty<InputValidity> ParentInputValidity { get; set; }
 
 		private void RefreshInputValidity(object sender, EventArgs eventArgs)
 		{
@@ -63,14 +73,9 @@
 			base.AddedChild(child);
 			if (child is LgxServerStateViewModel stateViewModel)
 			{
-				// The child's parent property is replaced by this instance's combined property, so
-				// the child reads it directly. The handlers the child subscribed in its
-				// constructor stay on its original property, so the child also recomputes from this one.
+				// The child now reads this instance's combined property directly. The setter ends
+				// its previous link and recomputes the child from the current state.
 				stateViewModel.ParentInputValidity = InputValidity;
-				stateViewModel.ParentInputValidity.PropertyChanged += stateViewModel.RefreshInputValidity;
-				// Recomputes at once so the child reflects this instance's current state without
-				// waiting for a change.
-				stateViewModel.RefreshInputValidity(this, EventArgs.Empty);
 			}
 		}
 	}
